Loading an NPF phonebook should be all or nothing. Today, when a file exists but cannot be opened or read, the phonebook that was loaded before is already gone and an empty one stands in its place, although a missing file leaves it alone. A read that throws also leaves the database open. A failed load should keep the previously loaded phonebook, or give an empty one if there was none, and an opened database should always be closed after reading. Successful loads and the exceptions callers get today should stay as they are.

The trouble starts with the order of steps in LoadNPFFile. It checks that the file exists, then assigns a new PhoneBookData to _data, and only after that creates the handler and calls OpenMDBFormat. Everything that can go wrong with the content of the file therefore happens once the old phonebook has been thrown away. The comment above the assignment says so openly: the data stays empty when loading fails.

That makes the two kinds of failure inconsistent. If the path does not exist, the guard throws InvalidDataException before _data is touched, so whatever was loaded earlier survives. If the path exists but the open returns false, or one of the three reads returns false, the caller gets the same exception type but the phonebook has been emptied. A caller that catches InvalidDataException cannot tell which of the two it is dealing with, and in the second case an empty list looks just like a phonebook with no contacts.

There is a second gap in the same stretch. CloseDB is called in the branch for a read that returns false and again after all reads succeed, but nothing covers a read that throws. In that case control leaves the method before either of the two calls and the handler is never closed here. Whether the handler's reads really throw, or always turn their errors into false, still has to be checked; the loading code should not have to depend on the answer. An open database probably also keeps the file locked, which would get in the way of the retry that a failed load invites.

Take an example. Suppose 120 members are loaded and the service loads again from a file that opens but whose readMatchData returns false. Under the present lines _data is a fresh PhoneBookData before the open, the database is closed, InvalidDataException is thrown, and the 120 members are gone. Under the new lines the same exception is thrown and the database is closed, but _data still refers to the object with the 120 members, because nothing has been assigned to it.

A second example is readMemberData throwing an IOException. Today neither CloseDB call is reached and _data is empty. With the reads inside a try block and CloseDB in its finally, the database is closed, the IOException carries on to the caller unchanged, and the earlier phonebook stays. I deliberately do not convert such an exception to InvalidDataException. That would change what callers see, and the need here is about state and cleanup, not about exception types.

The way I want to solve this is to separate reading from publishing. A private method, ReadNPFData, opens the file, reads the tables, filters the matches and returns a finished PhoneBookData. LoadNPFFile keeps the existence check and then assigns the result to _data in one step. If ReadNPFData throws for any reason, the assignment never happens. This also covers a failure after the database is closed, for instance while the matches are being filtered, without any special handling.

The other obvious route is to remember the old _data, keep the early replacement, and put the old object back in a catch block. I reject it because every exit would have to be right for the restore to work, and for the duration of the load anyone reading _data would still find an empty phonebook. With the single assignment, _data shows the earlier phonebook until the new one is complete. That is a small visible difference during a successful load too, and I think it is the better behaviour.

One edge case needs care: the very first load. Today a failed open or read still leaves a non-null _data, and some code may rely on reading it after catching the exception. The base class probably sets up the field, but that is to be checked, so I only create an empty PhoneBookData when _data is null, at the same point where the unconditional replacement sits now. A missing file still throws ahead of that, so its outcome does not move at all.

On the successful path the result should be what it is today. The reads run in the same order with the same short-circuit, CloseDB still runs before the id lists are built, and RemoveAll still filters the matches before they are stored. The three lists go into a new PhoneBookData as before, only through a local variable, and the method still returns ServiceState.Loaded. The comments that describe the early replacement and the closing on failure would become false, so they have to be reworded along with the code.

Tests should pin down the state after failure more than the exception itself. Load a good file, then point the service at a file that exists but is not a valid database: InvalidDataException must come out and the first phonebook must still be there. Do the same as a first load and expect an empty, non-null _data. A case where a read throws needs a handler that can be made to fail, which is awkward while it is constructed inside the method; a practical substitute is to check after a failed read that the file can be deleted. A good file loaded over another good file must give only the second one's contents.

@@ -2,7 +2,8 @@
  * Loads a phonebook from an NPF file through PhonebookDBHandler, opened with the same
  * OpenMDBFormat call as MDB files but with the NPFFile type. Groups, matches and members are read
  * in that order. Matches that point at a missing member or group are dropped before the lists are
- * stored.
+ * stored. The phonebook loaded before is replaced only once the whole file has been read, so a
+ * failed load leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             return this.LoadNPFFile();
         }
 
+        // Either the whole file is loaded or _data keeps the phonebook that was loaded before; a
+        // missing file and an unreadable one behave alike in this.
         private ServiceState LoadNPFFile()
         {
             if (!File.Exists(this._filePath))
@@ -40,10 +43,22 @@
                 throw new InvalidDataException();
             }
 
-            // The old data is replaced by an empty PhoneBookData before the file is opened, so it
-            // stays empty when loading fails.
-            this._data = new PhoneBookData();
+            // When nothing has been loaded yet, a load that fails from here on still leaves an
+            // empty PhoneBookData.
+            if (this._data == null)
+            {
+                this._data = new PhoneBookData();
+            }
 
+            // ReadNPFData throws when the file cannot be read, and then _data is not assigned.
+            this._data = this.ReadNPFData();
+
+            return ServiceState.Loaded;
+        }
+
+        // Reads the file into a new PhoneBookData and does not touch _data.
+        private PhoneBookData ReadNPFData()
+        {
             PhonebookDBHandler phonebookDBHandler = new PhonebookDBHandler(PhonebookDBHandler.DBType.NPFFile);
             if (phonebookDBHandler.OpenMDBFormat(this._filePath))
             {
@@ -51,16 +66,21 @@
                 PhoneBookGroupItems phoneBookGroupItems = new PhoneBookGroupItems();
                 GroupMatchItems groupMatchItems = new GroupMatchItems();
 
-                // The first read that fails stops the rest; the database is closed and
-                // InvalidDataException is thrown.
-                if (phonebookDBHandler.readGroupData(ref phoneBookGroupItems) == false
-                    || phonebookDBHandler.readMatchData(ref groupMatchItems) == false
-                    || phonebookDBHandler.readMemberData(ref phonebookItems) == false)
+                // The first read that fails stops the rest and InvalidDataException is thrown. The
+                // database is closed on every way out, also when a read itself throws.
+                try
+                {
+                    if (phonebookDBHandler.readGroupData(ref phoneBookGroupItems) == false
+                        || phonebookDBHandler.readMatchData(ref groupMatchItems) == false
+                        || phonebookDBHandler.readMemberData(ref phonebookItems) == false)
+                    {
+                        throw new InvalidDataException();
+                    }
+                }
+                finally
                 {
                     phonebookDBHandler.CloseDB();
-                    throw new InvalidDataException();
                 }
-                phonebookDBHandler.CloseDB();
 
                 List<int> validItemList = new List<int>();
                 List<int> validGroupList = new List<int>();
@@ -72,16 +92,18 @@
                 // (1,1) is kept, since member 3 and group 5 were not loaded.
                 groupMatchItems.RemoveAll(match => !validItemList.Contains(match.PB_ID) || !validGroupList.Contains(match.GROUP_ID));
 
-                _data.groupList = phoneBookGroupItems;
-                _data.dataList = phonebookItems;
-                _data.matchList = groupMatchItems;
+                PhoneBookData loadedData = new PhoneBookData();
+                loadedData.groupList = phoneBookGroupItems;
+                loadedData.dataList = phonebookItems;
+                loadedData.matchList = groupMatchItems;
 
-                return ServiceState.Loaded;
+                return loadedData;
             }
             // Npf파일 로드 실패 했을 때
             else
             {
-                // A file that fails to open gives the same exception as a failed read.
+                // A file that fails to open gives the same exception as a failed read, and the
+                // phonebook loaded before is kept in both cases.
                 throw new InvalidDataException();
             }
         }
